Clients that page through the Loja Saidas Romaneio Produto rows get one page at a time and cannot learn how many rows match their filter, so a pager cannot show a page total or recognise the last page. Let them ask for that total under the same filter and authorization rules.

The product query ends in Skip(skip).Take(take) and hands back the unexecuted query, so all a client ever receives is one slice. Suppose a filter matches 45 rows. Asking for skip 40 and take 10 gives 5 rows, and the client can infer the end. Asking for skip 40 and take 5 also gives 5 rows, and nothing tells it whether a further page exists. The only way to find out today is to fetch another page or pull everything.

I want a separate operation that takes only the serialized filter and returns an int. Adding an argument or a total column to the paged query would alter an operation that other code already calls with filter, skip and take, so that one keeps its signature. For the count itself I call the paged query with skip 0 and take int.MaxValue and apply Count() to it. Because the query is still unexecuted at that point, the counting happens in the database and no product rows are loaded. Repeating the filter parsing in a second method would be the alternative, but then the total and the pages could drift apart. With the 45-row filter the new operation returns 45, and with a filter that matches nothing it returns 0.

Authorization needs care. Unless IsSecure is already set, the explicit check is skipped only when the current operation has a listed name, and those names are presumably operations whose attributes the framework has already evaluated. The new operation carries both product query authorization attributes, so its name belongs in that list too, and the comment that speaks of two names has to say three. When other server code calls the count under a different operation, the explicit check still runs inside the paged query unless IsSecure is already set.

Tests should pin down that the total equals the number of rows collected by walking all pages with the same filter, that it does not depend on page size, and that a caller refused by the product query is refused the count as well. The total is a snapshot: rows inserted between the count and a page request can make the two disagree, which is acceptable for a pager.

@@ -36,11 +36,11 @@
             if (!this.IsSecure)
             {
                 // The explicit check runs only when there is no authorization or service context,
-                // or when the current operation is neither of the two listed names.
+                // or when the current operation is none of the three listed names.
                 if (this.AuthorizationContext == null
                     || this.ServiceContext == null
                     || this.ServiceContext.Operation == null
-                    || !new String[] { "GetPagedLojaSaidasRomaneioProduto", "GetJsonPagedLojaSaidasRomaneioProduto" }.Contains(this.ServiceContext.Operation.Name))
+                    || !new String[] { "GetPagedLojaSaidasRomaneioProduto", "GetJsonPagedLojaSaidasRomaneioProduto", "CountLojaSaidasRomaneioProduto" }.Contains(this.ServiceContext.Operation.Name))
                 {
                     AuthorizationResult authorizationResult = new LojaSaidasRomaneioProdutoQueryCustomAuthorizationAutoAttribute().Authorize(this);
 
@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        /// Retorna a quantidade total de registros de Loja Saidas Romaneio Produto para o filtro informado.
+        /// </summary>
+        /// <param name="serializedEntitySearch">O mesmo filtro serializado da consulta paginada.</param>
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorizationAuto()]
+        [LojaSaidasRomaneioProdutoQueryCustomAuthorization()]
+        [Invoke(HasSideEffects = true/*Declaracao de SideEffect*/)]
+        public int CountLojaSaidasRomaneioProduto(string serializedEntitySearch)
+        {
+            // Counts over the paged query itself, so the total always follows the same filter and
+            // authorization as the pages. Only the count is read from the database, not the rows.
+            return this.GetPagedLojaSaidasRomaneioProduto(serializedEntitySearch, 0, int.MaxValue).Count();
+        }
+
+        /// <summary>
         /// Retorna os dados de Loja Saidas Romaneio Fiscal.
         /// </summary>
         [LojaSaidasRomaneioFiscalQueryCustomAuthorization()]
